The blueprint grid can say which items are checked, but not in what order the player checked them. The list of checked IDs always follows the order of the entries, so a window that wants to handle picks first come, first served, or show a pick number on each item, has nothing to go on. Let callers get the checked IDs in pick order and ask for the position of a single ID. Unchecking an item should close the gap, and checking it again should put it last. Items found checked together follow entry order. Existing queries must keep their results.

The grid takes check state from the param's PARAM entries rather than from the list window. GetCheckList walks those entries and collects the checked IDs, so its result follows PARAM order. That is a sensible answer to "which items are checked", but it carries no trace of the sequence in which the player made the choices.

Take three entries with IDs 10, 20 and 30, none checked at first. The player checks 30 and, some frames later, 10. GetCheckList returns 10, 30. Had the player checked 10 first and 30 second, the result would be the same 10, 30. The two histories cannot be told apart, and no caller can recover the difference afterwards.

The cause is that each entry offers a current state and nothing about time. An order can only come from watching the entries as they change and remembering what was seen first. This class is a good place for that, because it already owns the questions about checks and already runs every frame through Update, which at present only calls the base.

I keep a list of IDs, m_arCheckOrder, oldest pick first, and bring it in line with PARAM in one private method, UpdateCheckOrder. It works in two steps. It first drops every remembered ID for which IsCheck no longer answers true, then walks PARAM and appends each checked ID that is not yet remembered. IDs that stay checked are never moved, so their relative order holds.

On top of that sit two public queries. GetCheckListByOrder returns the remembered IDs as a new list, and GetCheckNo returns the position of one ID counted from 1, with 0 for an ID that is not checked. With the example above, the first gives 30, 10, and the second gives 1 for 30, 2 for 10 and 0 for 20. GetCheckList still gives 10, 30.

Counting from 1 suits the most likely use, a number drawn on the item, and it makes the unchecked case fall out of IndexOf plus one, since IndexOf gives -1 for a missing ID. The returned list is a copy because the caller may well sort it or take items out of it, and that must not disturb what the grid remembers.

The obvious alternative is to change the order GetCheckList itself returns. I leave that alone: a caller may lean on PARAM order, for instance to match results against the entries it supplied, and a silent reordering would be hard to notice. Its comment now says that the result ignores the order of checking and points to the other query, so a reader picks the right one.

Another alternative is to have the list window report each click as it happens. That would give exact timing, but it ties the order to a window that may not exist yet, while this class reads PARAM precisely so that its answers do not depend on that window. It would also miss checks that a caller sets directly on the entries. Watching PARAM catches both.

The price of watching is resolution. Two IDs that become checked between two looks cannot be separated, so they are taken in PARAM order. For a player clicking items one at a time this hardly matters. It also settles what happens when a window opens with some entries already checked: they take the first positions, in PARAM order, and later picks follow. An item unchecked and checked again between two looks simply keeps its place.

The looks happen at four kinds of moment. Start takes the opening state as a baseline. Update looks once per frame after the base has done its work. Both new queries look before answering, so a check set earlier in the same frame is included and an unchecked ID is not reported late. Refresh looks just before it passes the new content on, so that picks made since the last frame are recorded while the earlier content probably still stands.

Refresh deserves some care, since GVWndItemBluePrint creates this grid and also calls Refresh with its own list. Whether rList.Refresh replaces what PARAM holds still has to be checked, but the order does not depend on the answer. It is keyed by ID, so resorting the entries leaves the positions as they are, and if an ID is no longer checked afterwards, the next look drops it. The early return for a missing list window stays as it is; Update covers that case.

Running every frame brings one new risk. Today a grid whose param or PARAM is not set yet gets through Update without this class touching either, and it must go on doing so. UpdateCheckOrder therefore treats both cases as nothing checked, clears its memory and returns. The cost per frame is a walk over the entries, plus one IsCheck call per remembered ID and a Contains per checked entry. For a grid that a player picks from by hand I expect that to be small.

If two entries ever share an ID, the remembered list holds that ID once, because Contains stops the second from being appended. The dropping step asks IsCheck by ID, so the place should be kept as long as either entry is checked. Since the new queries are about IDs and their positions, one position per ID is the only reading that makes sense.

A test should start with entries 10, 20 and 30, check 30, run Update, check 10, and expect 30, 10 from the ordered query while GetCheckList gives 10, 30. Unchecking 30 should then leave 10 at position 1 and 30 at 0, and checking 30 again should give 10, 30. Further cases should cover two IDs checked within one frame, entries checked before Start, changes to the returned list that must not affect the next answer, and Update with no PARAM set. The last one matters most, since it protects windows that never use the new queries.

@@ -3,12 +3,19 @@
  * Check state is read from the param's PARAM entries instead of from the list window, so
  * GetCheckList and IsCheck work even before the list exists. The visible area is overridden to
  * exact item multiples, and the static helpers add SCR_W when a scrollbar is needed.
+ * The order in which items were checked is followed by comparing PARAM with the IDs seen so far,
+ * once per frame and again whenever the order is asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GVChildGridBluePrint : ChildGridBase
 {
+	/// <summary>
+	/// チェックされた順のIDリスト。先頭が一番古い。
+	/// </summary>
+	private readonly List<int> m_arCheckOrder = new List<int>();
+
 	public GVChildGridBluePrint()
 	{
 	}
@@ -16,11 +23,16 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// Entries that are already checked at this point take the first positions.
+		UpdateCheckOrder();
 	}
 
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateCheckOrder();
 	}
 
 	protected override void MakeGridList()
@@ -47,7 +59,8 @@
 	public List<int> GetCheckList()
 	{
 		GVSPGridBluePrint rParam = GetParam<GVSPGridBluePrint>();
-		// IDs come out in PARAM order, and an empty list is returned when nothing is checked.
+		// IDs come out in PARAM order, whatever order they were checked in (see
+		// GetCheckListByOrder for that), and an empty list is returned when nothing is checked.
 		List<int> res = new List<int>();
 		foreach (var v in rParam.PARAM)
 		{
@@ -58,6 +71,18 @@
 		}
 
 		return res;
+	}
+
+	/// <summary>
+	/// チェックしているアイテムのリストを、チェックされた順で取得する。
+	/// </summary>
+	/// <returns>IDのリスト。先頭が一番古い</returns>
+	public List<int> GetCheckListByOrder()
+	{
+		UpdateCheckOrder();
+
+		// A copy, so that the caller can change the result freely.
+		return new List<int>(m_arCheckOrder);
 	}
 
 	/// <summary>
@@ -82,6 +107,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 引数のIDが何番目にチェックされたか。
+	/// </summary>
+	/// <param name="_id">調べたいID</param>
+	/// <returns>1から始まる番号。チェックされていなければ0</returns>
+	public int GetCheckNo(int _id)
+	{
+		UpdateCheckOrder();
+
+		// IndexOf gives -1 for an ID that is not checked, which becomes 0 here.
+		return m_arCheckOrder.IndexOf(_id) + 1;
+	}
+
+	/// <summary>
+	/// チェック順のリストを現在のチェック状態に合わせる。
+	/// </summary>
+	private void UpdateCheckOrder()
+	{
+		GVSPGridBluePrint rParam = GetParam<GVSPGridBluePrint>();
+
+		// This runs every frame, so a param that is not set yet counts as nothing checked.
+		if (rParam == null || rParam.PARAM == null)
+		{
+			m_arCheckOrder.Clear();
+			return;
+		}
+
+		// Drop the IDs that are no longer checked; the later ones move up.
+		for (int i = m_arCheckOrder.Count - 1; i >= 0; --i)
+		{
+			if (!IsCheck(m_arCheckOrder[i]))
+			{
+				m_arCheckOrder.RemoveAt(i);
+			}
+		}
+
+		// Newly checked IDs go last. Those found in the same pass follow PARAM order.
+		foreach (var v in rParam.PARAM)
+		{
+			if (v.CHECK &&
+				!m_arCheckOrder.Contains((int)v.ID))
+			{
+				m_arCheckOrder.Add((int)v.ID);
+			}
+		}
+	}
+
 	public void Refresh(List<GVSPItemBuildShip> arList)
 	{
 		GVSelGridBluePrint rList = MgrWnd.Find(ID_LIST) as GVSelGridBluePrint;
@@ -90,6 +162,9 @@
 		{
 			return;
 		}
+
+		// Record the checks made since the last frame before the contents change.
+		UpdateCheckOrder();
 
 		rList.Refresh(arList);
 	}
